The music UI gives no way to see, without a finished translation, which labels are hard-coded and which are too narrow for longer languages. Both faults surface only once translated texts exist, when they are expensive to fix. When the environment variable MUSIC_UI_PSEUDO_LOCALIZE is set to 1 at start-up, every text the music UI takes from its string table should appear in brackets, with accented letters and about 40 percent extra length, yet still be readable. Format placeholders and keyboard mnemonics must keep working. Without the variable, every text must stay exactly as it is today.

Every text the music UI takes from its string table comes out of this class. There are thirteen string properties, covering three aggregation modes, five aggregation results and five assorted messages and labels, and each of them returns m_resourceTable.GetString with its own key. Whatever the table holds goes straight to the view. That is right for normal running, but it means a screen in the development language looks the same whether its text came from the table or was typed into a form.

Two kinds of fault hide behind that. One is a label that never goes through the table at all, so it stays untranslated in every language. The other is a control sized to the development text, which clips as soon as a longer translation arrives. The usual remedy is pseudo-localization: the real text is transformed so that it remains legible but is obviously marked, accented and longer. Anything on screen without the marks is then hard-coded, and anything missing its closing mark is cut off.

This class is the natural place for it, because it is the point the views already share. The library configuration view, for example, sets its modify button from Resources.LibraryModify and its update menu item from Resources.LibraryUpdateNow. If the transformation happens behind those properties, no view has to change and the property names and types stay as they are.

The obstacle is that the lookup has no single point to hook into. Thirteen getters call the table directly, so I first route them all through one private GetString in this class, which fetches the text and transforms it only when the mode is on. The alternative the code suggests is to wrap the table object itself, since m_resourceTable is typed as an interface and the getters could then stay untouched. I would have to implement the whole of IResourceTable for that, and its other members belong to a different part of the program. One small method here asks for less and keeps the behaviour local to the music UI.

A fake translation shipped as a resource is the other candidate. It would have to be kept in step with the real texts by hand, and it would go stale exactly when a new string is added, which is when the check is most useful. Deriving the marked text from whatever the table returns has no such problem, and it works on top of any real language as well.

The switch is an environment variable, MUSIC_UI_PSEUDO_LOCALIZE, and only the value 1 turns the mode on. The static constructor reads it right after the table is loaded and stores the answer in a field. The mode therefore cannot change halfway through a session and leave a window half marked. The cost is that switching it needs a restart, which is acceptable for a checking aid. With the variable absent, or holding anything other than 1, GetString hands back the table's own result.

The transformation cannot treat every character alike. FailureMessageFormat is passed to string.Format together with the library name and the reason for the cancellation, so its placeholders must survive character for character. A plain {0} would get through an accenting pass by luck, because it contains no letters, but an item such as {0:yyyy} would have its format specifier rewritten. I therefore copy everything from an opening brace to its closing brace untouched. A doubled opening brace is a literal brace in a format string, so it is copied as a pair and the text after it is handled normally. An opening brace that is never closed is copied through to the end of the text, so the format string is no more broken than it already was.

The ampersand needs similar care. In button and menu texts it marks the next letter as the keyboard mnemonic, and accenting that letter would move the shortcut to a key many keyboards lack. So the ampersand and the character after it are copied as they stand, which also keeps a doubled ampersand intact. The one exception is an ampersand directly before an opening brace: there only the ampersand is copied, so that the brace is still recognised as the start of a placeholder on the next step.

Suppose the table holds "&Modify" for LibraryModify; the wording is my own example. Today the property returns "&Modify". With the mode on, the ampersand and the M are kept, the o, i and y are accented, and the seven characters earn three padding marks, giving "[&Mödîfý ~~~]". Alt+M still reaches the button, and a button too narrow for it loses the closing bracket, which is the signal I want.

For the failure message, take "Could not read {0}: {1}" as an example, again invented. It has 23 characters, so it gets ten padding marks and becomes "[Çöüld ñöt rëåd {0}: {1} ~~~~~~~~~~]". Formatted with the library name Jazz and the reason offline, it reads "[Çöüld ñöt rëåd Jazz: offline ~~~~~~~~~~]", where today it reads "Could not read Jazz: offline". The inserted values stay unaccented, which is correct, because they are data and not translatable text.

The padding is 40 percent of the length, rounded up, so even a one-character text gains at least one mark. That is a moderate allowance; short labels can grow more than that in some languages, and keeping the figure in a named constant makes it easy to raise. The accented letters are written as Unicode escapes, so the source does not depend on the encoding it is saved in, and they all come from the Latin-1 range, which ordinary UI fonts cover. Letters outside the small mapping pass through unchanged, so a text in a non-Latin script is still bracketed and lengthened even though nothing in it is accented.

A null or empty text is returned as it is. Whether the table ever gives null for an unknown key is a matter for the table, and this mode should not turn an absent text into a pair of brackets that looks like a real one. The code keeps to constructs that suit the style around it, a StringBuilder and simple loops, and the work per access is trivial next to drawing the control.

One thing remains to be checked outside this class: whether any code compares a displayed mode or status text with something other than these properties. The same input always gives the same output and the mode is fixed for the process, so comparing one property's value with itself is safe. A comparison against a literal would fail with the mode on, but it would fail in a translated build too, so exposing it is probably a benefit.

A test should pin down the normal path first: without the variable, each of the thirteen properties equals what the table returns for its key, including the mode texts, whose keys ModeNone, ModeManual and ModeAutomatic differ from the property names. With the variable set, it should check the brackets, the growth, an unchanged mnemonic, a doubled brace, a format item with a specifier, and that the failure text still accepts two arguments. Because the variable is read in the static constructor, the two modes need separate processes or application domains. The header comment should also describe the mode, so that a reader who meets bracketed text knows where it comes from.

@@ -2,7 +2,9 @@
  * Gives the music UI static access to its localized strings, one icon and number formatting. A
  * static constructor loads the resource table for the executing assembly before any member is
  * first used. Each string property then looks up its key in that table on every access, with no
- * caching. The icon is found by scanning the assembly's embedded resource names.
+ * caching. If the environment variable MUSIC_UI_PSEUDO_LOCALIZE is 1, the strings come back
+ * accented, lengthened and in brackets, which exposes hard-coded and clipped texts on the UI.
+ * The icon is found by scanning the assembly's embedded resource names.
  */
 namespace Calbelia.StreamPoint.Source.Music.UI
 {
@@ -19,16 +21,39 @@
 		#region class members
 
 		/// <summary>
-		/// Shared by every string property and set only in the static constructor.
+		/// Read by GetString for every string property and set only in the static constructor.
 		/// </summary>
 		static Calbelia.Resources.IResourceTable m_resourceTable;
 
 		/// <summary>
+		/// True if the strings are pseudo-localized. Set only in the static constructor, so the
+		/// mode never changes while the program runs.
+		/// </summary>
+		static bool m_pseudoLocalize;
+
+		/// <summary>
+		/// The environment variable that turns pseudo-localization on when its value is 1.
+		/// </summary>
+		const string PseudoLocalizeVariable= "MUSIC_UI_PSEUDO_LOCALIZE";
+
+		/// <summary>
+		/// How much longer a pseudo-localized text gets, in percent of its length.
+		/// </summary>
+		const int PaddingPercent= 40;
+
+		/// <summary>
+		/// Each plain letter is replaced by the accented letter at the same position.
+		/// </summary>
+		const string PlainLetters= "AEIOUYaeiouyCNcn";
+		const string AccentedLetters= "\u00C5\u00CB\u00CE\u00D6\u00DC\u00DD\u00E5\u00EB\u00EE\u00F6\u00FC\u00FD\u00C7\u00D1\u00E7\u00F1";
+
+		/// <summary>
 		/// Initializes static members of the class.
 		/// </summary>
 		static Resources()
 		{
 			m_resourceTable= Calbelia.Resources.ResourceTable.Get(Assembly.GetExecutingAssembly());
+			m_pseudoLocalize= Environment.GetEnvironmentVariable(PseudoLocalizeVariable) == "1";
 		}
 
 		#region Strings
@@ -42,21 +67,21 @@
 		{
 			get
 			{
-				return m_resourceTable.GetString("ModeNone");
+				return GetString("ModeNone");
 			}
 		}
 		public static string AggregationModeManual
 		{
 			get
 			{
-				return m_resourceTable.GetString("ModeManual");
+				return GetString("ModeManual");
 			}
 		}
 		public static string AggregationModeAutomatic
 		{
 			get
 			{
-				return m_resourceTable.GetString("ModeAutomatic");
+				return GetString("ModeAutomatic");
 			}
 		}
 		#endregion
@@ -66,35 +91,35 @@
 		{
 			get
 			{
-				return m_resourceTable.GetString("AggregationPending");
+				return GetString("AggregationPending");
 			}
 		}
 		public static string AggregationWorking
 		{
 			get
 			{
-				return m_resourceTable.GetString("AggregationWorking");
+				return GetString("AggregationWorking");
 			}
 		}
 		public static string AggregationDone
 		{
 			get
 			{
-				return m_resourceTable.GetString("AggregationDone");
+				return GetString("AggregationDone");
 			}
 		}
 		public static string AggregationCanceled
 		{
 			get
 			{
-				return m_resourceTable.GetString("AggregationCanceled");
+				return GetString("AggregationCanceled");
 			}
 		}
 		public static string AggregationFailed
 		{
 			get
 			{
-				return m_resourceTable.GetString("AggregationFailed");
+				return GetString("AggregationFailed");
 			}
 		}
 		#endregion
@@ -103,28 +128,28 @@
 		{
 			get
 			{
-				return m_resourceTable.GetString("FailureMessageFormat");
+				return GetString("FailureMessageFormat");
 			}
 		}
 		public static string TotalNoDuplicate
 		{
 			get
 			{
-				return m_resourceTable.GetString("TotalNoDuplicate");
+				return GetString("TotalNoDuplicate");
 			}
 		}
 		public static string LibraryModify
 		{
 			get
 			{
-				return m_resourceTable.GetString("LibraryModify");
+				return GetString("LibraryModify");
 			}
 		}
 		public static string LibraryUpdateNow
 		{
 			get
 			{
-				return m_resourceTable.GetString("LibraryUpdateNow");
+				return GetString("LibraryUpdateNow");
 			}
 		}
 		
@@ -132,8 +157,85 @@
 		{
 			get
 			{
-				return m_resourceTable.GetString("DeviceNotConnectedErrorMsg");
-			}
+				return GetString("DeviceNotConnectedErrorMsg");
+			}
+		}
+
+		#endregion
+
+		#region String lookup
+
+		/// <summary>
+		/// Every string property looks up its text here, so pseudo-localization misses none.
+		/// </summary>
+		private static string GetString(string key)
+		{
+			string text= m_resourceTable.GetString(key);
+			return m_pseudoLocalize ? PseudoLocalize(text) : text;
+		}
+
+		/// <summary>
+		/// Accents, lengthens and brackets a text; for example, "&amp;Modify" keeps its mnemonic
+		/// M and gets three padding marks. A missing or empty text is returned unchanged.
+		/// </summary>
+		private static string PseudoLocalize(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return text;
+			}
+
+			// Rounded up, so that even the shortest text grows.
+			int paddingLength= (text.Length * PaddingPercent + 99) / 100;
+			StringBuilder result= new StringBuilder("[");
+			int index= 0;
+			while (index < text.Length)
+			{
+				int verbatimLength= GetVerbatimLength(text, index);
+				if (verbatimLength > 0)
+				{
+					result.Append(text, index, verbatimLength);
+					index+= verbatimLength;
+				}
+				else
+				{
+					int position= PlainLetters.IndexOf(text[index]);
+					result.Append(position < 0 ? text[index] : AccentedLetters[position]);
+					index++;
+				}
+			}
+
+			result.Append(' ');
+			result.Append('~', paddingLength);
+			result.Append(']');
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many characters from index on must be copied as they are, because they form
+		/// a format item, an escaped brace or a mnemonic; 0 if the character is ordinary text.
+		/// </summary>
+		private static int GetVerbatimLength(string text, int index)
+		{
+			char current= text[index];
+			if (current != '{' && current != '&')
+			{
+				return 0;
+			}
+			if (index + 1 == text.Length)
+			{
+				return 1;
+			}
+
+			char next= text[index + 1];
+			if (current == '{' && next != '{')
+			{
+				int end= text.IndexOf('}', index);
+				return (end < 0 ? text.Length : end + 1) - index;
+			}
+
+			// A format item right after an ampersand is left for the next call to recognize.
+			return (current == '&' && next == '{') ? 1 : 2;
 		}
 
 		#endregion
